An owner of the age-setting menu cannot tell when a choice has really been saved. In a looping menu, the cancel callback runs after a confirmed and saved choice just as it does after a No answer, so a screen that must refresh on an age change has to compare the stored setting itself. Please let owners be notified once for each confirmed choice that has been saved, with both the previous and the new age, before the menu moves on. A No answer or a failed request must not notify. Existing select and cancel behaviour stays as it is.

The menu gives its owner two hooks, OnSelect and OnCancel, and neither means "a new age is stored". The trouble sits in the Yes branch of the coroutine. When LoopMenu is set, the local path saves the type, moves the marker and then runs m_OnCancel, because the menu is going back to selection. The transmission path tests `!api_result.is_ok || LoopMenu` and treats a failed request and a looping success alike. So OnCancel really means "back to selection", although its name suggests that the player declined.

This matters for callers that exist today. The settings screen turns on both IsLoop and IsDataTransmission, so a successful save there arrives through the same callback as a refusal. The title screen sets OnSelect and OnCancel and then polls IsBusy, which suits a menu that ends after one answer. In a looping menu the state never turns to Decide after a save, so polling does not help there either.

I want a third callback, OnDecide, that runs only after a save. Changing OnCancel would be the other route, either by giving it an argument or by no longer running it after a looping save. An argument would break every handler already assigned to it, and dropping the call would probably leave owners without the signal they use to restore their own layout when the panel slides back. A separate hook leaves both existing ones with the same type and the same timing, and an owner that assigns nothing gets what it gets now. I also want a short comment on OnCancel saying when it runs, since its name misleads.

The callback should carry two values, the age that was stored before and the age just confirmed. By the time a handler runs, PlayDataManager.AgeConfig already holds the new value, so the old one is lost unless the menu passes it along. Reading it at the top of the Yes branch, before either path can store anything, serves both paths with one local. An owner can then skip expensive work when the two are equal. I prefer that to suppressing the call for an unchanged age, because the player did confirm a choice and the menu should not decide for the owner that it is uninteresting.

Take a looping menu without transmission, with Free stored, where the player picks Light and answers Yes. Under the present lines Light is stored, the marker moves and m_OnCancel runs; the owner sees only a cancel. Under the new lines Light is stored, the marker moves, OnDecide receives Free and Light, and then m_OnCancel runs as before. If the player answers No instead, the Yes branch is never entered, so OnDecide stays silent.

With transmission on, the same pick and an api_result whose is_ok is false gives only m_OnCancel, both now and afterwards, since the notification depends on is_ok. With is_ok true it gives OnDecide with Free and Light first, then m_OnCancel if LoopMenu is set. I place the call after NetTask.Unregist rather than beside the save, so that a handler that throws cannot leave the finished task registered.

Order matters in the other direction too. The notification comes before m_OnCancel and before the state becomes Decide, so an owner that remembers the result in OnDecide can consult it inside its cancel handler. For a menu that does not loop, this means CurState is still Select while the handler runs; anyone waiting on IsBusy carries on only after the handler has returned. A handler that starts a fade on this same menu would probably compete with the slide that follows in a looping menu, so owners should keep their handlers to their own refresh work.

Tests should pin down the four combinations of LoopMenu and IsDataTransmission with a Yes answer and a successful save, checking for exactly one notification with the old age first and the new age second. In the looping cases they should also check that it precedes OnCancel. Beyond those, a No answer and a failed request should notify nobody, confirming the age already stored should deliver the same value twice, and a menu with no OnDecide handler should run through every path without an exception.

@@ -61,6 +61,10 @@
 
 	private Action m_OnSelect = null;
 	private Action m_OnCancel = null;
+	/// <summary>
+	/// Receives the age stored before the choice and the age just confirmed, in that order.
+	/// </summary>
+	private Action< GDDSettingData.AgeConfigType, GDDSettingData.AgeConfigType > m_OnDecide = null;
 
 	private float m_fade_duration = 0.25f;
 
@@ -124,9 +128,23 @@
 		set { m_OnSelect = value; }
 	}
 
+	/// <summary>
+	/// Runs whenever the menu goes back to selection: after a No answer, after a failed request
+	/// and, with LoopMenu on, also after a saved choice. OnDecide tells that last case apart.
+	/// </summary>
 	public Action OnCancel
 	{
 		set { m_OnCancel = value; }
+	}
+
+	/// <summary>
+	/// Runs once for each confirmed choice that has been saved, with the previous age first and the
+	/// new age second; both are equal when the player confirms the age already stored. It comes
+	/// before OnCancel in a looping menu and before the state becomes Decide otherwise.
+	/// </summary>
+	public Action< GDDSettingData.AgeConfigType, GDDSettingData.AgeConfigType > OnDecide
+	{
+		set { m_OnDecide = value; }
 	}
 	
 	public bool IsSummaryView
@@ -323,12 +341,19 @@
 		while (! click) yield return null;
 		if( result == true )
 		{
+			// Read before either path below saves, because OnDecide also reports the replaced age.
+			GDDSettingData.AgeConfigType prev_type = PlayDataManager.AgeConfig;
+
 			if ( IsDataTransmission == false ) {
 				SetAgeConfigType( _type );
 				UpdateNowSelect( _type );
 
-				// With LoopMenu the menu returns to selection after saving: OnCancel runs and
-				// controls come back once the slide-in ends.
+				if ( m_OnDecide != null ) {
+					m_OnDecide( prev_type, _type );
+				}
+
+				// With LoopMenu the menu returns to selection after saving: OnCancel runs after
+				// OnDecide and controls come back once the slide-in ends.
 				if ( ( m_option_flag & Option.LoopMenu ) != 0 ) {
 					if ( m_OnCancel != null ) {
 						m_OnCancel();
@@ -370,6 +395,12 @@
 				}
 				NetTask.Unregist( task_id );
 
+				// Called only after the task is released, so a handler that throws cannot leave it
+				// registered; a failed request saved nothing and is not reported.
+				if ( api_result.is_ok && m_OnDecide != null ) {
+					m_OnDecide( prev_type, _type );
+				}
+
 				// A failed request returns to selection like a No answer, whatever LoopMenu says.
 				if ( !api_result.is_ok || ( m_option_flag & Option.LoopMenu ) != 0 ) {
 					if ( m_OnCancel != null ) {
